Dragging on the memory-map tree gives almost no feedback. While files or nodes are dragged, nothing shows which node will receive them, collapsed folders cannot be opened without dropping, and a long tree does not scroll at its edges. Dropped files also ignore where they are released: they go to the folder of whatever node happens to be selected, not the folder under the pointer. So dropping a batch of images onto a visible folder can place them in a different region. Files should land in the folder they are dropped on, and the target should be highlighted during the drag.

The form's tree has five fixed roots, and users fill them by dragging tree nodes around or by dropping files from the shell. `treeView1_DragDrop` handles both. For a dragged tree node it already takes the drop point into account: it calls `GetNodeAt` on the client point derived from `e.X`/`e.Y`, checks a set of placement rules, and then clones the node into that target. For dropped files it does something different. It starts from `((TreeView)sender).SelectedNode`, climbs to the nearest node whose `ImageIndex` is 1, 5 or 6, or to a root, and falls back to the `tnFROM2` root only when nothing is selected. The pointer position is never read in that branch.

This causes a real mismatch. Say an image under folder Y is selected and the user drags three files out of Explorer and releases them over folder X. Today the loop starts at the selected image, stops at Y, and `addNode(Y, FileList, false)` runs, so the files go somewhere the user did not point at. Under the new behaviour the node under the pointer is X, X already has a folder icon, and the files go to X. The fallbacks stay: released over empty space with something selected, the selection's folder is used as before, and with nothing selected at all the FROM2 root still receives the files.

The second gap is feedback. The tree has no indication of the drop target while dragging, so the user cannot tell whether a node drop will nest the node inside the target or insert it beside it. The code makes that choice only through `ImageIndex`: folders take the clone as a child, and anything else gets it inserted before itself in its parent. Folders that are collapsed cannot receive a drop into a deeper folder unless the user drops, expands and drags again. In a tree with several long regions there is also no way to reach rows above or below the visible area while the mouse button is held.

I want one coherent drag experience. The target node is painted in the system highlight colours while the pointer is over it. A collapsed folder opens after the pointer rests on it for a moment. The tree scrolls by one row when the pointer is within a small band at the top or bottom edge. To keep the highlight honest, it must use exactly the same decision that the drop uses. So I pull the placement rules out of the long `if` in `treeView1_DragDrop` into a static `CanDropTreeNode`. The rules are: roots cannot move, the target must exist, it must not be the dragged node or lie below it, and it must not be `Design_Folder` or a level-2 child of it. I also pull the folder-icon test into `IsFolderNode`, and the climb-to-folder-or-FROM2 logic into `FolderForFileDrop`. The drop handler and the new feedback handler then share these three helpers, so the highlight and the drop cannot drift apart.

I keep `if (dragNode.Level > 0)` and its `else` that sets the effect to None, and only replace the inner condition with the helper. The helper repeats the level check, which is harmless, and the outer structure stays as it is. The body that clones, inserts, expands, selects and removes the original on Move is untouched apart from using `IsFolderNode`.

For the feedback I considered setting `e.Effect` to None over invalid targets, so the cursor shows a refusal. I decided against it. `treeView1_DragEnter` sets None for anything that is not a file drop, yet tree node drags evidently work, so another `DragOver` handler is probably wired up elsewhere in the form and decides the effect. If I set the effect too, the result would depend on handler order. The new handler, `treeView1_DragOverFeedback`, therefore only paints, expands and scrolls. It leaves the effect alone, and `treeView1_DragDrop` still checks the target itself on drop. For the same reason I give the new handlers distinct names and attach them in the constructor with `+=`, instead of claiming the plain `treeView1_DragOver` name, which may already exist in another part of the partial class.

Painting works by saving the node's `BackColor` and `ForeColor`, which are often `Color.Empty`, and setting `SystemColors.Highlight`/`HighlightText`. Restoring writes the saved values back. Only one node is painted at a time. Moving the pointer to a new target first restores the old one, and moving to the same node does nothing, so repeated `DragOver` events do not overwrite the saved colours with the highlight colours. For node drags the highlighted node is the node under the pointer when `CanDropTreeNode` accepts it: the clone lands inside it if it is a folder, or just before it otherwise. For file drags the highlighted node is whatever `FolderForFileDrop` returns for the node under the pointer, or for the selection over empty space. This is the same folder `addNode` will receive.

Hover-expand needs a start time. `DragOver` fires repeatedly while the pointer rests on a node, so I record the node and `DateTime.Now` when the pointer arrives. Once 800 ms have passed on the same collapsed node that has children, I expand it. Moving to another node, or off all nodes, restarts the timer. Expanding does not move the row under the pointer, so the highlight stays correct.

Scrolling avoids window messages. When the pointer is within 16 pixels of the top, I call `EnsureVisible` on the `PrevVisibleNode` of the node under it, and near the bottom on its `NextVisibleNode`. Each `DragOver` tick then moves the view by at most one row, which is slow enough to control. If no node is under the pointer, nothing scrolls, and that is acceptable.

Cleanup matters because the highlight changes real node properties. WinForms does not raise `DragLeave` after a successful drop, so `treeView1_DragDrop` clears the highlight and the hover state first. Without that, the target node would keep the highlight colours after the drop. Doing it before the clone also guarantees that no painted colours travel into a cloned subtree. `DragLeave` clears both when the pointer leaves the tree or the drag is cancelled. `newTree` throws all nodes away, so it clears the feedback references before `treeView1.Nodes.Clear()`. Otherwise stale nodes would be held and later "restored" to no effect.

There are edge cases. Dragging a root gives no highlight, because `CanDropTreeNode` rejects level 0, which matches the drop doing nothing. Hovering over `Design_Folder` or one of its direct children with a node gives no highlight, matching the rule. A file drag over a level-2 image under a folder with icon 1 highlights that folder, and that is exactly where the files go. A file drag over empty space in an empty selection highlights FROM2, which `newTree` always creates at top level, so `Find("tnFROM2", false)[0]` is safe as before.

What callers notice: file drops now follow the pointer, and the tree shows highlight, auto-expand and edge scrolling during drags. The constructor signature, `newTree`, `showModelSpecValues`, the static `previewCom`, and the behaviour of `GT` are untouched, so the existing constructions in the program and tests behave as they do now. Node-drop placement rules and results are unchanged. `treeChanged` is still set on node drops exactly as before. The file branch still leaves that to `addNode`.

Tests should pin down three things. First, that `CanDropTreeNode` accepts a level-1 image dropped onto another root, and rejects a root, the node itself, a descendant, `Design_Folder` and its level-2 children. Second, that `FolderForFileDrop(null)` returns the node named `tnFROM2`, and that from a non-folder level-2 node it returns the parent folder. Third, that after a highlight is set and cleared, a node's `BackColor` and `ForeColor` are back to their previous values, including `Color.Empty`.

I also update the file-header comment so it says files go under the folder nearest the node under the pointer, and I state the feedback behaviour there. The comment in the file branch that described climbing from the selection is replaced, because the start point is now the node under the pointer.

@@ -6,7 +6,9 @@
  * newTree can be called again to reset the tree, and it carries over a Design_Folder node under
  * FROM2 when one exists. treeView1_DragDrop handles two kinds of drop: it clones dragged tree
  * nodes into a valid target under placement rules, and it hands dropped file paths to addNode
- * under the nearest folder node. Each change to the tree sets treeChanged.
+ * under the folder nearest the node under the pointer. While dragging, the node that will receive
+ * the drop is highlighted, collapsed folders open after a pause, and the tree scrolls near its
+ * edges. Each change to the tree sets treeChanged.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,28 @@
         /// Set to true by newTree and by every successful drop in treeView1_DragDrop.
         /// </summary>
         bool treeChanged;
+
+        /// <summary>
+        /// Node currently painted as the drop target while something is dragged over treeView1,
+        /// and the colours it had before, so they can be put back when the pointer moves on.
+        /// </summary>
+        TreeNode dropHighlightNode;
+        Color dropHighlightOldBackColor;
+        Color dropHighlightOldForeColor;
+
+        /// <summary>
+        /// Node the pointer rests on during a drag, and when it got there; a collapsed folder
+        /// opens after hoverExpandDelayMs so deeper folders can be reached.
+        /// </summary>
+        TreeNode hoverExpandNode;
+        DateTime hoverExpandSince;
+        const int hoverExpandDelayMs = 800;
+
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom of treeView1 that scroll the tree
+        /// while dragging.
+        /// </summary>
+        const int dragScrollMargin = 16;
 
         /// <summary>
         /// Static, so one value is shared by all FormPack instances rather than held per form.
@@ -313,6 +337,10 @@
             // The image list must be attached for the ImageIndex values that newTree assigns to
             // show icons.
             treeView1.ImageList = imageList1;
+            // Drag feedback: highlight the node that will receive the drop, open collapsed
+            // folders after a pause and scroll near the edges.
+            treeView1.DragOver += new DragEventHandler(treeView1_DragOverFeedback);
+            treeView1.DragLeave += new EventHandler(treeView1_DragLeaveFeedback);
             newTree();
             previewTicketNumber = 0;
             previewCom = null;
@@ -347,6 +375,10 @@
             }
             catch { }
 
+            // The nodes are about to be discarded, so drop any references the drag feedback holds.
+            clearDropHighlight();
+            hoverExpandNode = null;
+
             treeView1.Nodes.Clear();
             TreeNode IRAM = new TreeNode("tnImageRAM");
             TreeNode FROM2 = new TreeNode("tnFROM2");
@@ -434,8 +466,51 @@
                 return IsChildNode(parentNode, childNode.Parent);
             }
         }
+
+        /// <summary>
+        /// Folder-icon nodes (ImageIndex 1, 5 or 6) are the only nodes that take children.
+        /// </summary>
+        static bool IsFolderNode(TreeNode node)
+        {
+            return node.ImageIndex == 1 || node.ImageIndex == 5 || node.ImageIndex == 6;
+        }
+
+        /// <summary>
+        /// Placement rules for moving a tree node: roots cannot be moved, and the target must
+        /// exist, differ from the dragged node, not lie below it, and be neither Design_Folder
+        /// nor a direct child of it. Shared by the drop and by the drag highlight.
+        /// </summary>
+        static bool CanDropTreeNode(TreeNode dragNode, TreeNode targetNode)
+        {
+            return dragNode.Level > 0 &&
+                   targetNode != null && targetNode != dragNode &&
+                   !IsChildNode(dragNode, targetNode) && targetNode.Text != "Design_Folder" &&
+                   (targetNode.Level != 2 || targetNode.Parent.Text != "Design_Folder");
+        }
+
+        /// <summary>
+        /// Climbs from start to the nearest folder-icon node or to a root. With no start node it
+        /// returns the FROM2 root; passing false searches only the top-level nodes, where FROM2
+        /// always sits after newTree.
+        /// </summary>
+        TreeNode FolderForFileDrop(TreeNode start)
+        {
+            TreeNode target = start;
+            while (target != null && !IsFolderNode(target) && target.Level != 0)
+            {
+                target = target.Parent;
+            }
+            if (target == null)
+                target = treeView1.Nodes.Find("tnFROM2", false)[0];
+            return target;
+        }
+
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
+            // The drop ends the drag and DragLeave does not follow it, so the feedback is cleared
+            // first; otherwise the target would keep its highlight colours.
+            clearDropHighlight();
+            hoverExpandNode = null;
             //TreeNodeDataFormatのデータが存在するか調べる
             if (e.Data.GetDataPresent(typeof(TreeNode)))
             {
@@ -453,9 +528,7 @@
                     //ドラッグされたデータ（TreeNode）をドロップ先のノードの子ノードにコピーする
                     //ただし、コピー先がnullでなく、自分自身でなく、
                     //コピー先がコピー元の子ノードでもなく、親ノードでもない時
-                    if (targetNode != null && targetNode != dragNode &&
-                        !IsChildNode(dragNode, targetNode) && targetNode.Text != "Design_Folder" &&
-                        (targetNode.Level != 2 || targetNode.Parent.Text != "Design_Folder"))
+                    if (CanDropTreeNode(dragNode, targetNode))
                     {
                         treeChanged = true;
                         //ドラッグされたデータ（ノード）をコピー
@@ -464,7 +537,7 @@
                         //ドロップ先がフォルダの場合は、最後の子ノードに加える
                         //そうでない場合は、対象と同じ階層のノードに挿入する
                         //ただし、フォルダ。イメージ、MACROフォルダのみの親フォルダと仕様する
-                        if (targetNode.ImageIndex == 1 || targetNode.ImageIndex == 5 || targetNode.ImageIndex == 6)
+                        if (IsFolderNode(targetNode))
                             targetNode.Nodes.Add(cloneNode);
                         else
                             targetNode.Parent.Nodes.Insert(targetNode.Index, cloneNode);
@@ -495,22 +568,15 @@
                 // Array.Sort on strings uses the default culture-aware comparer, so files are
                 // added in the order that comparer gives.
                 Array.Sort(FileList);   //ここで アルファベット順にソート
-                TreeNode target = ((TreeView)sender).SelectedNode;
-                // Climbs from the selection to the nearest folder-icon node or to a root. Example:
-                // with an image node selected at level 2 whose parent has icon 1, the loop stops
-                // at that parent.
-                while (target != null
-                       && target.ImageIndex != 1
-                       && target.ImageIndex != 5
-                       && target.ImageIndex != 6 && target.Level != 0)
-                {
-                    target = target.Parent;
-                }
-                // With nothing selected, the files go to the FROM2 root. Passing false searches
-                // only the top-level nodes, where FROM2 always sits after newTree.
+                TreeView tv = (TreeView)sender;
+                // Files go to the folder nearest the node under the pointer. Over empty space the
+                // selection is used instead, and with nothing selected the FROM2 root. Example:
+                // released over an image node at level 2 whose parent has icon 1, the files go to
+                // that parent.
+                TreeNode target = tv.GetNodeAt(tv.PointToClient(new Point(e.X, e.Y)));
                 if (target == null)
-                    target = treeView1.Nodes.Find("tnFROM2", false)[0];
-                addNode(target, FileList, false);
+                    target = tv.SelectedNode;
+                addNode(FolderForFileDrop(target), FileList, false);
                 Cursor.Current = Cursors.Default;
             }
             // Runs on every path, so the effect is always None once the handler returns.
@@ -531,5 +597,100 @@
                 //ファイルでない時は、ドロップされないようにする
                 e.Effect = DragDropEffects.None;
         }
+
+        /// <summary>
+        /// Gives feedback while something is dragged over the tree. It only paints, expands and
+        /// scrolls; the effect is left to the other drag handlers, and treeView1_DragDrop checks
+        /// the target again on drop.
+        /// </summary>
+        private void treeView1_DragOverFeedback(object sender, DragEventArgs e)
+        {
+            TreeView tv = (TreeView)sender;
+            Point pt = tv.PointToClient(new Point(e.X, e.Y));
+            TreeNode overNode = tv.GetNodeAt(pt);
+
+            scrollWhileDragging(tv, pt, overNode);
+            expandWhileDragging(overNode);
+
+            TreeNode dropTarget = null;
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                // The clone lands inside a folder target, or just before any other target.
+                TreeNode dragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+                if (CanDropTreeNode(dragNode, overNode))
+                    dropTarget = overNode;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                dropTarget = FolderForFileDrop(overNode != null ? overNode : tv.SelectedNode);
+            }
+            setDropHighlight(dropTarget);
+        }
+
+        private void treeView1_DragLeaveFeedback(object sender, EventArgs e)
+        {
+            clearDropHighlight();
+            hoverExpandNode = null;
+        }
+
+        /// <summary>
+        /// Scrolls one row per DragOver tick while the pointer is within dragScrollMargin of the
+        /// top or bottom edge.
+        /// </summary>
+        void scrollWhileDragging(TreeView tv, Point pt, TreeNode overNode)
+        {
+            if (overNode == null) return;
+            if (pt.Y < dragScrollMargin)
+            {
+                if (overNode.PrevVisibleNode != null) overNode.PrevVisibleNode.EnsureVisible();
+            }
+            else if (pt.Y > tv.ClientSize.Height - dragScrollMargin)
+            {
+                if (overNode.NextVisibleNode != null) overNode.NextVisibleNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed node with children once the pointer has rested on it for
+        /// hoverExpandDelayMs; moving to another node restarts the wait.
+        /// </summary>
+        void expandWhileDragging(TreeNode overNode)
+        {
+            if (overNode != hoverExpandNode)
+            {
+                hoverExpandNode = overNode;
+                hoverExpandSince = DateTime.Now;
+                return;
+            }
+            if (overNode != null && !overNode.IsExpanded && overNode.Nodes.Count > 0 &&
+                (DateTime.Now - hoverExpandSince).TotalMilliseconds >= hoverExpandDelayMs)
+            {
+                overNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Paints node in the system highlight colours and restores the node painted before.
+        /// Repeated calls for the same node do nothing, so the saved colours stay the originals.
+        /// </summary>
+        void setDropHighlight(TreeNode node)
+        {
+            if (node == dropHighlightNode) return;
+            clearDropHighlight();
+            if (node == null) return;
+            dropHighlightNode = node;
+            dropHighlightOldBackColor = node.BackColor;
+            dropHighlightOldForeColor = node.ForeColor;
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
+        }
+
+        void clearDropHighlight()
+        {
+            if (dropHighlightNode == null) return;
+            dropHighlightNode.BackColor = dropHighlightOldBackColor;
+            dropHighlightNode.ForeColor = dropHighlightOldForeColor;
+            dropHighlightNode = null;
+        }
     }
 }
